The sequences built from a bidirectional enumerator can be read properly only once. After one complete pass, a second foreach over the same view yields nothing, and after an early break it resumes mid-way, so counting a view and then looping over it silently loses items. A new pass that begins after all earlier ones are closed should start over: from the beginning for the forward view, from the end for the backward one, even if the caller has moved the enumerator meanwhile. The first pass must still read from the current position, and overlapping passes must keep sharing it.

Both views promise an ordinary IEnumerable, and readers of an IEnumerable assume that asking for an enumerator means starting again. Neither view does that. BiForwardEnumerable returns the caller's own biEnumerator from GetEnumerator, and BiBackwardEnumerable returns the single backEnumerator it builds in its constructor. Nothing touches the position in between, so whatever the previous reader left behind is where the next one begins. The comment in the forward GetEnumerator admits this and leaves it to the caller to reset first.

That escape is weak, because the code consuming the view often has no enumerator to reset. I know that TrackFileHandler returns a forward view straight from a method and TrackHourEnumerator does the same with a backward one, so whoever loops over the result probably holds only an IEnumerable of strings. For such a reader the loss is silent: no exception, just fewer items than expected.

Take an enumerator over a, b and c standing before a, and assume it behaves like a normal cursor. Counting the forward view gives 3. Under the present lines a following foreach gets the same object, already past c, and its MoveNext is false at once, so the loop body never runs. If the first loop breaks after a, the second one sees b and c. With the new behaviour the second loop resets the cursor first and sees a, b, c in both cases. The backward view standing at the end gives c, b, a, and then c, b, a again instead of nothing.

The first pass has to stay as it is. The enumerator may have been placed deliberately before the view was built, and a backward view in particular depends on the caller having moved to the end or to some chosen item. Rewinding unconditionally would discard that. So I remember whether a pass has been started, and the first one reads from wherever the cursor stands. The consequence is that if the first pass began in the middle, a later one covers the whole range in its direction; the interface members I can rely on offer no way to return to an arbitrary position.

The tempting small fix is to call Reset in GetEnumerator on every pass after the first. That is dangerous with overlapping loops. Suppose the outer loop reads a, and its body opens another foreach on the same view and breaks after one item. Today the inner loop gets b, the outer continues with c, the next inner loop gets nothing, and everything ends. With a blind reset the inner loop goes back to a, the outer reads b, the inner goes back to a again, the outer reads b again, and the program never leaves the loop. A quiet loss would become a hang.

So the rewind must wait until no pass is open. I count open passes and rewind only when the count is zero. That needs an object per pass, since the shared cursor cannot tell which reader has finished. In the nested case the outer pass keeps the count at one or more, the inner ones share the position, and the sequence of items is what it is now. Throwing from the older pass would be another option, but it would introduce an exception where overlapping readers get none today, which is more than this needs.

Giving each pass its own independent cursor would be the ideal, but nothing here can copy an IBidirectionalEnumerator. Buffering all items into a list would also allow repetition, yet it would change when the items are read and keep them all in memory. Rewinding the one cursor uses what is already there: the backward wrapper maps Reset to ResetToEnd, as the opening comment says, so both views can use the same helper, BiPassSource, over a plain IEnumerator whose Reset means the proper starting point for that direction.

Each pass forwards Current, MoveNext and Reset to the cursor, and it forwards Dispose too. A foreach over the forward view disposes the caller's enumerator today because it is handed that very object, and a caller that returns only the view may have no other moment to release it. I keep that. Each pass lowers the open count only on its first Dispose, so disposing twice cannot drive the count below zero and upset later decisions. A pass obtained by hand and never disposed keeps the count up, and later passes then continue from the shared position as they do now.

Keeping disposal means a repeated forward pass calls Reset on an enumerator that has already been disposed. Whether each implementation tolerates that still has to be checked; one that truly releases its data on Dispose cannot be replayed through this view, and its Reset might throw where MoveNext merely returned false. Swallowing the disposal to avoid this would trade a visible limitation for a possible leak. Inside Begin the reset comes before the counters change, so a failing Reset leaves them as they were.

Two other differences are noticeable. GetEnumerator no longer returns the caller's object, so a cast of the result back to IBidirectionalEnumerator would fail; I consider that unlikely, as the declared type is only IEnumerator. And a caller that moves its enumerator to a middle position between two closed passes now has that position overridden. The opening comment and the one in the forward GetEnumerator both describe the old sharing, so both need to say when a pass starts over.

Tests should pin a full pass followed by another in each direction, a break after one item followed by a full pass, and a first pass that starts from a cursor already advanced by one. The nested loop with an inner break deserves its own case, with a bound on iterations, because it guards against the hang. I would also dispose one pass twice while another is open and confirm that a third pass still shares the position, and check that a forward foreach still disposes the underlying enumerator.

@@ -1,9 +1,9 @@
 /*
  * Turns an IBidirectionalEnumerator<T> into ordinary IEnumerable<T> sequences. The forward view
- * hands back the caller's enumerator object itself. The backward view wraps that enumerator once,
+ * reads straight through the caller's enumerator. The backward view wraps that enumerator once,
  * so MoveNext calls MovePrevious and Reset calls ResetToEnd. Neither view makes a fresh cursor per
- * enumeration, so every GetEnumerator call on a view shares one position with the caller's
- * enumerator.
+ * enumeration, so passes that are open together share one position with the caller's enumerator.
+ * A pass begun after all earlier passes over the view are disposed starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,68 @@
         {
             while (iterator.MoveNext())
                 yield return iterator.Current;
+        }
+    }
+
+    /// <summary>
+    /// Hands out passes over one shared cursor. The first pass reads from wherever the cursor
+    /// stands. A later one resets the cursor, but only when no earlier pass is still open, since
+    /// that would move the position under a running loop.
+    /// </summary>
+    internal class BiPassSource<T>
+    {
+        private readonly IEnumerator<T> cursor;
+        private bool started;
+        private int openPasses;
+
+        public BiPassSource(IEnumerator<T> cursor)
+        {
+            this.cursor = cursor;
+        }
+
+        public IEnumerator<T> Begin()
+        {
+            if (this.started && this.openPasses == 0)
+                this.cursor.Reset();
+
+            this.started = true;
+            this.openPasses++;
+            return new Pass(this);
+        }
+
+        private class Pass : IEnumerator<T>
+        {
+            private readonly BiPassSource<T> source;
+            private bool closed;
+
+            public Pass(BiPassSource<T> source)
+            {
+                this.source = source;
+            }
+
+            public T Current => this.source.cursor.Current;
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                return this.source.cursor.MoveNext();
+            }
+
+            public void Reset()
+            {
+                this.source.cursor.Reset();
+            }
+
+            public void Dispose()
+            {
+                if (!this.closed)
+                {
+                    this.closed = true;
+                    this.source.openPasses--;
+                }
+                this.source.cursor.Dispose();
+            }
         }
     }
 
@@ -67,18 +129,18 @@
 
     internal class BiForwardEnumerable<T> : IEnumerable<T>
     {
-        private readonly IBidirectionalEnumerator<T> biEnumerator;
+        private readonly BiPassSource<T> passes;
 
         public BiForwardEnumerable(IBidirectionalEnumerator<T> bie)
         {
-            this.biEnumerator = bie;
+            this.passes = new BiPassSource<T>(bie);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Returns the wrapped enumerator itself, so a second foreach continues from the
-            // current position instead of starting over, unless the caller resets it first.
-            return this.biEnumerator;
+            // A second foreach starts over once the first is done. Disposing a pass disposes the
+            // wrapped enumerator, so this relies on its Reset still working after Dispose.
+            return this.passes.Begin();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -89,16 +151,16 @@
 
     internal class BiBackwardEnumerable<T> : IEnumerable<T>
     {
-        private readonly BiBackwardEnumerator<T> backEnumerator;
+        private readonly BiPassSource<T> passes;
 
         public BiBackwardEnumerable(IBidirectionalEnumerator<T> bie)
         {
-            this.backEnumerator = new BiBackwardEnumerator<T>(bie);
+            this.passes = new BiPassSource<T>(new BiBackwardEnumerator<T>(bie));
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return this.backEnumerator;
+            return this.passes.Begin();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
